Matrix-valued effect parameters are only checked by how many values they hold. A numeric matrix whose text is grouped into the wrong rows is quietly regrouped, and a complex one comes back with rows that do not fit the declared dimensions. Either way the effect gets wrong coefficients without any sign.

Reject a matrix whose marked rows do not fit the declared dimensions. Text that marks no row boundary should fill the declared shape row by row, for complex values as well as numeric ones. Every dimension mismatch, lists included, should state the expected and found sizes.

The numeric matrix reader begins by deleting every bracket from the text. What remains is a flat run of values, and the only test applied to it is that its length equals the product of the declared dimensions. The grouping the author wrote is gone before anything could compare it with the declaration, so a transposed or misgrouped matrix is indistinguishable from a correct one as long as the total agrees.

Take a double matrix declared as 2 by 3 with the text '[[1,2],[3,4],[5,6]]'. Today the brackets vanish, six values are parsed, six equals two times three, and the result is the rows [1,2,3] and [4,5,6]. The text clearly says three rows of two. Nothing fails, and the effect receives an arrangement that nobody wrote down.

The complex matrix reader has the opposite weakness. It does respect row boundaries when it builds its result, but then it only sums the row lengths and compares that sum with the product. For a 2 by 2 declaration, '[[[1,2]],[[3,4],[5,6],[7,8]]]' yields one row with a single value and one row with three. The sum is four, so this jagged result is returned as though it were valid.

Both faults have the same cause: a matrix is judged by one number when its declaration holds two. The repair is therefore to keep the rows through parsing and make one shared decision about whether they fit. I want that decision in a single place for both value kinds, because two separate checks are how the two readers came to disagree about what a matrix is.

For numeric text I split at the boundary between rows, a closing bracket, a comma and an opening bracket, and only then strip the remaining brackets from each piece. The first example now gives three rows of two, which fits neither the row count nor the column count of a 2 by 3 declaration, so it is refused. The text '[[1,2,3],[4,5,6]]' still gives the same two rows as before.

The boundary is a regular expression so that it tolerates whitespace around the comma. Today '[[1,2,3], [4,5,6]]' is readable, since number conversion ignores the leading space, and a plain string separator would miss that boundary. Removing all spaces first, as the complex readers do, would be worse: a faulty entry such as '1 2' currently fails conversion, and it would silently turn into 12. Leaving the spaces inside the values keeps that failure.

There is one form I deliberately keep. A numeric matrix may be written as '[1,2,3,4,5,6]', with no row boundary at all, and for a 2 by 3 declaration that produces [1,2,3] and [4,5,6] today. Such text contradicts nothing, and existing configurations probably use it somewhere. So a single row that holds exactly the declared number of values is still dealt out row by row. A doubly bracketed single group is handled the same way, because it marks no boundary either.

Applying that rule to complex values changes a result, and for the better. The text '[[1,2],[3,4],[5,6],[7,8]]' for a 2 by 2 declaration passes the present sum check and comes back as one row of four, which is not the declared shape. With the shared rule it becomes two rows of two, in reading order. The same text for a 1 by 4 declaration already fits and is returned as it stands.

The order of the two tests matters. Fitting rows are accepted first, so a real single-row matrix never goes through the redistribution. Only when that fails do I ask whether there is one row with the full count, and anything else is an error. Nothing is dropped on the way: for '[[1,2],[3,4],5,6]' the second piece holds four values, and the unequal rows are refused instead of being smoothed over.

I leave the splitting of complex matrices as it is. It already separates rows and pairs properly, and its fault lies entirely in the check that follows. A general bracket parser covering lists, pairs and matrices is tempting, but it would have to settle many lenient spellings that the trimming accepts today, which is a much wider change than the shape problem calls for.

The exception text deserves attention as well, since stricter checking will produce it more often. All four places say only that dimensions do not match, which leaves whoever maintains the configuration counting values by hand. I keep the exception type and the opening words and append the sizes. The first example then reads 'Dimensions does not match: expected 2x3, found rows of 2, 2, 2', which points straight at the transposition. A list declared with three values but holding four reports expected 3, found 4.

The two list readers carry identical length checks, so both can go through one generic helper that parses nothing itself. The values are still converted before the declared length is read, which means a malformed number still surfaces ahead of a length complaint. A list parameter that does not declare exactly one dimension still fails in Single with InvalidOperationException, and the comment about that moves to where the call now sits.

One assumption still has to be checked. The complex matrix check so far multiplies whatever dimensions exist, while the shared one reads the first and the second, as the numeric reader already does. A complex matrix parameter declaring only one dimension would now fail, and a matrix with a third dimension larger than one would no longer pass on the total. Both are probably absent, since a two-level array has two dimensions. The container creates the loader through its constructor, which does not change, so the registration is unaffected.

Tests should pin down the correct 2 by 3 numeric matrix with and without spaces between rows, the unmarked form, and the transposed form with its message. For complex values they should cover a well-formed 2 by 2 matrix, the jagged one with rows of one and three, and unmarked pairs filling two rows. A short list and a long one should each confirm the reported sizes, and an entry like '1 2' in a numeric matrix should still fail conversion. Configurations with misgrouped matrices that load today will now be refused, and that is the purpose.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Syrora.MpHal.EffectsTransformationEngine
@@ -24,6 +25,13 @@
         /// Separator between neighbouring complex pairs once the outer brackets are trimmed.
         /// </summary>
         private static readonly string[] paramSplit = new string[] { "],[" };
+
+        /// <summary>
+        /// Boundary between neighbouring rows of a numeric matrix, with optional whitespace around
+        /// the comma.
+        /// </summary>
+        private static readonly Regex matrixRowSplit = new Regex(@"\]\s*,\s*\[");
+
         private readonly IEffectCollectionFactory effectCollectionFactory;
         
         // ITransformationModelProvider from injected from the referenced DEC, which is platform specific.
@@ -248,11 +256,7 @@
             // Spaces are removed first. '[[1,2],[3,4]]' trims to '1,2],[3,4', splits into '1,2'
             // and '3,4', and gives two values. The count must equal the single declared dimension.
             var result = parameterValue.Replace(" ", string.Empty).TrimStart('[').TrimEnd(']').Split(paramSplit, StringSplitOptions.RemoveEmptyEntries).Select(ParseComplexValue).ToArray();
-            if (result.Length != effectParameter.Dimensions.Single())
-            {
-                throw new ArgumentException("Dimensions does not match");
-            }
-            return result;
+            return RequireDeclaredLength(result, effectParameter);
         }
 
         private static Complex[][] ParseComplexValueMatrix(string parameterValue, EffectParameter effectParameter)
@@ -261,13 +265,7 @@
             // rows are marked with ';', split, trimmed again to '1,2],[3,4' and '5,6],[7,8', and
             // split into pairs, which gives two rows of two values.
             var result = parameterValue.Replace(" ", string.Empty).TrimStart('[').TrimEnd(']').Replace("]],[[", "]];[[").Split(';').Select(s => s.TrimStart('[').TrimEnd(']').Split(paramSplit, StringSplitOptions.RemoveEmptyEntries).Select(ParseComplexValue).ToArray()).ToArray();
-            // Only the total element count is checked against the product of the dimensions, so
-            // row lengths may differ as long as they add up.
-            if ((result.Sum(s => s.Length)) != (int)effectParameter.Dimensions.Aggregate(1, (a, b) => a * b))
-            {
-                throw new ArgumentException("Dimensions does not match");
-            }
-            return result;
+            return ArrangeMatrix(result, effectParameter);
         }
 
         private static T ParseParameterValue<T>(string parameterValue)
@@ -279,38 +277,64 @@
 
         private static T[] ParseParameterValueList<T>(string parameterValue, EffectParameter effectParameter)
         {
-            // '[1,2,3]' gives three values. Single throws InvalidOperationException unless exactly
-            // one dimension is declared.
+            // '[1,2,3]' gives three values.
             var result = parameterValue.TrimStart('[').TrimEnd(']').Split(',').Select(ParseParameterValue<T>).ToArray();
-            if (result.Length != effectParameter.Dimensions.Single())
-            {
-                throw new ArgumentException("Dimensions does not match");
-            }
-            return result;
+            return RequireDeclaredLength(result, effectParameter);
         }
 
         private static T[][] ParseParameterValueMatrix<T>(string parameterValue, EffectParameter effectParameter)
         {
-            // Strips every bracket and reads a flat row-major list. With Dimensions [2,3],
-            // '[[1,2,3],[4,5,6]]' becomes 1 to 6 and fills rows [1,2,3] and [4,5,6]. Only the
-            // count is checked, so how the text groups its brackets does not matter.
-            var result = parameterValue.Replace("[", string.Empty).Replace("]", string.Empty).Split(',').Select(ParseParameterValue<T>).ToArray();
-            if (result.Length != (int)effectParameter.Dimensions.Aggregate(1, (a, b) => a * b))
-            {
-                throw new ArgumentException("Dimensions does not match");
-            }
-
-            var matrix = new T[effectParameter.Dimensions[0]][];
-            int i = 0;
-            for (int n = 0; n < matrix.Length; n++)
-            {
-                matrix[n] = new T[effectParameter.Dimensions[1]];
-                for (int c = 0; c < matrix[n].Length; c++)
-                {
-                    matrix[n][c] = result[i++];
-                }
-            }
-            return matrix;
+            // '[[1,2,3],[4,5,6]]' gives the rows [1,2,3] and [4,5,6], while '[1,2,3,4,5,6]' marks
+            // no row boundary and gives a single row of six values.
+            var rows = matrixRowSplit.Split(parameterValue).Select(ParseMatrixRow<T>).ToArray();
+            return ArrangeMatrix(rows, effectParameter);
+        }
+
+        private static T[] ParseMatrixRow<T>(string rowValue)
+        {
+            // The first and last row still carry the outer brackets. Spaces stay, so '1 2' is
+            // rejected by the conversion instead of being read as 12.
+            return rowValue.Replace("[", string.Empty).Replace("]", string.Empty).Split(',').Select(ParseParameterValue<T>).ToArray();
+        }
+
+        private static T[][] ArrangeMatrix<T>(T[][] rows, EffectParameter effectParameter)
+        {
+            var rowCount = effectParameter.Dimensions[0];
+            var columnCount = effectParameter.Dimensions[1];
+
+            if (rows.Length == rowCount && rows.All(r => r.Length == columnCount))
+            {
+                return rows;
+            }
+
+            // A single row with every value marks no row boundary and is read row-major. With
+            // Dimensions [2,3], the values 1 to 6 fill the rows [1,2,3] and [4,5,6].
+            if (rows.Length == 1 && rows[0].Length == rowCount * columnCount)
+            {
+                return Enumerable.Range(0, rowCount)
+                    .Select(n => rows[0].Skip(n * columnCount).Take(columnCount).ToArray())
+                    .ToArray();
+            }
+
+            throw CreateDimensionException(
+                rowCount + "x" + columnCount,
+                "rows of " + string.Join(", ", rows.Select(r => r.Length)));
+        }
+
+        private static T[] RequireDeclaredLength<T>(T[] values, EffectParameter effectParameter)
+        {
+            // Single throws InvalidOperationException unless exactly one dimension is declared.
+            var length = effectParameter.Dimensions.Single();
+            if (values.Length != length)
+            {
+                throw CreateDimensionException(length.ToString(), values.Length.ToString());
+            }
+            return values;
+        }
+
+        private static ArgumentException CreateDimensionException(string expected, string found)
+        {
+            return new ArgumentException("Dimensions does not match: expected " + expected + ", found " + found);
         }
     }
 }
